Once the push button finishes sliding in, it stays on screen until the player presses and releases it. Nothing lets a scene say "the player has a few seconds to push, otherwise move on", so a round that offers the push button can stall forever if the player ignores it. I want an optional time limit, set per scene in the Inspector or at runtime, after which an unpressed button hides itself the same way it does after a release. The scene should also be told that the time ran out. The default must keep today's wait-forever behaviour.

Today the controller has two flags and nothing else that tracks time. `dispPushButtonTween` clears `_pushButtonEnable` and `_tapPushButton`, fades and lifts the button in over 0.2 seconds, and sets `_pushButtonEnable` only in the sequence's `OnComplete`. `tapOnPushButton` counts a press only while that flag is true. `tapOffPushButton` hides the button only if a counted press set `_tapPushButton`. Only a press followed by a release leads to `hiddenPushButtonTween`, apart from the hard `hiddenPushButtonContent` a caller can use. `Update` is empty. If the player never touches the button, it sits there indefinitely, and the scene has no signal to react to.

What I want is a per-component time limit in seconds. When it is above zero, the button waits that long after becoming enabled. If no counted press has arrived by then, the component disables input, runs the normal hide tween and raises an event. A limit of zero or less means no limit, and that is the default. A component built with `AddComponent` and wired by reflection, as the example scene does, then behaves exactly as now. So does the existing `MainSceneController` path that calls `dispPushButtonTween` and `hiddenPushButtonContent`.

For the timing itself, the empty `Update` is the obvious home. The alternative the file suggests is chaining another DOTween step, for example an `AppendInterval` plus callback after the show sequence, or a separate `DOVirtual` delay. That would need the tween kept in a field and killed on press, on release and on `hiddenPushButtonContent`. Otherwise a stale callback would hide a button the player has already pressed, or hide a later showing. An accumulator in `Update` only runs while the component's own game object is active. It checks the same two flags the handlers already maintain, so there is nothing to cancel: once `_tapPushButton` or a cleared `_pushButtonEnable` is seen, it simply stops counting.

The count runs only when `pushButtonTimeout > 0f`, `_pushButtonEnable` is true and `_tapPushButton` is false. This gives the right edges for free. During the 0.2-second fade-in the enable flag is still false, so the limit starts when presses start counting, not when the button first appears. Once a press lands, `_tapPushButton` is true and the clock stops. The player can hold the button as long as they like, and the release path hides it as before. After `tapOffPushButton` or a timeout, `_pushButtonEnable` is false, so nothing can fire twice. When `hiddenPushButtonContent` deactivates the object, `Update` stops being called at all.

The elapsed counter resets at the top of `dispPushButtonTween`, next to the two flags it already resets. Because the counter cannot grow while the enable flag is false, resetting there is equivalent to resetting at the end of the fade-in, and it keeps all the per-showing state reset in one place. That also covers the case where a caller used `hiddenPushButtonContent` mid-count: the stale elapsed value is discarded on the next show.

When the limit is reached, the order is: clear `_pushButtonEnable`, call `hiddenPushButtonTween`, then invoke the event. Clearing the flag first means a tap that lands during the fade-out is ignored, the same as after a release. Invoking last means listeners see the button already on its way out. One caveat is not new but is worth stating. If a listener calls `dispPushButtonTween` straight away, the running hide sequence's `OnComplete` will still deactivate the object after 0.125 seconds. The release path has the same race, so I document it rather than change tween ownership as part of this option.

For the event I use a serialized `UnityEvent`, which needs `using UnityEngine.Events`. Scenes can wire it in the Inspector like the button's own click handlers. The field initializer guarantees a non-null instance even when the component is created with `AddComponent`, where no serialized data exists. I also expose it through a read-only property, so code such as `MainSceneController` can add listeners. A small setter for the limit lets a caller choose it per round instead of per scene. The setter takes effect on the current showing too, because `Update` reads the field every frame.

Two worked examples. With the default `pushButtonTimeout` of 0, `dispPushButtonTween` enables the button after 0.2 seconds, and `Update` returns immediately every frame. An unpressed button stays visible forever, exactly as today, and a press then release hides it via `tapOffPushButton`. With a limit of 3 seconds and no touch, the button is enabled at 0.2 seconds. About 3.2 seconds after the call, `_enabledElapsed` reaches 3. `_pushButtonEnable` goes false, the hide sequence runs for 0.125 seconds and then deactivates the object, and `onPushButtonTimeout` fires once. If instead the player presses at 1.5 seconds after enabling, `_tapPushButton` becomes true, the counter freezes at about 1.5, and nothing fires even if the release comes ten seconds later.

`Time.deltaTime` is the right clock here. It follows `Time.timeScale`, so a pause that freezes time also freezes the limit, and the DOTween sequences in this file likewise use the default time-scaled update.

Comments that the change makes false need mending. The header says only a release after a counted press hides the button. The comment in `tapOnPushButton` says the same. Both now have to mention the time limit. The comment about the enable flag in `dispPushButtonTween` should also say that the limit counts from that moment. I add short comments on the new fields explaining that zero or less disables the limit.

Nothing existing is renamed or changes signature. `dispPushButtonTween`, `hiddenPushButtonTween`, `hiddenPushButtonContent`, `tapOnPushButton` and `tapOffPushButton` keep their behaviour when the limit is off. The new serialized fields have names that the reflection-based setup in the example scene does not touch, so it keeps working.

A test should pin down four things. First, with the default limit, the button is still active and enabled long after the fade-in. Second, with a positive limit and no press, the object becomes inactive shortly after limit plus the hide duration, and the event fires exactly once. Third, a press before the limit stops the countdown, so the event never fires. Fourth, a second `dispPushButtonTween` after a timeout starts a fresh count rather than timing out immediately.

@@ -2,9 +2,12 @@
  * Shows, reads and hides a push button that fades and slides into view. dispPushButtonTween resets
  * the state and animates the button in. A press counts only after that animation ends, and
  * releasing after a counted press hides the button again. Two private flags carry this
- * press/release state between the handlers.
+ * press/release state between the handlers. When pushButtonTimeout is above zero, a button that
+ * is not pressed within that many seconds of becoming enabled hides itself the same way and
+ * raises onPushButtonTimeout.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -16,12 +19,21 @@
     [SerializeField]
     private Button btnPushButton;
 
+    // Seconds the enabled button waits for a press before hiding itself; 0 or less waits forever.
+    [SerializeField]
+    private float pushButtonTimeout = 0f;
+
+    // Raised once each time the button hides itself because no press came in time.
+    [SerializeField]
+    private UnityEvent onPushButtonTimeout = new UnityEvent();
+
     private LocalData _localData;
 
     private EffectController _effectCtrl;
 
     private bool _pushButtonEnable;
     private bool _tapPushButton;
+    private float _enabledElapsed;
 
     private Vector2 _defaultPushButtonPos;
 
@@ -39,7 +51,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Counts only while the button accepts presses and none has landed yet, so neither the
+        // fade-in nor a held press uses up the time limit.
+        if (pushButtonTimeout <= 0f || !_pushButtonEnable || _tapPushButton)
+        {
+            return;
+        }
 
+        _enabledElapsed += Time.deltaTime;
+        if (_enabledElapsed >= pushButtonTimeout)
+        {
+            _pushButtonEnable = false;
+            hiddenPushButtonTween();
+            onPushButtonTimeout.Invoke();
+        }
     }
 
     /// <summary>
@@ -49,6 +74,7 @@
     {
         _pushButtonEnable = false;
         _tapPushButton = false;
+        _enabledElapsed = 0f;
 
         btnPushButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         btnPushButton.transform.localPosition = _defaultPushButtonPos;
@@ -56,7 +82,8 @@
 
         DG.Tweening.Sequence dotSeqRemoveAdd = DG.Tweening.DOTween.Sequence();
         // The fade to full alpha and the rise to local Y 35 run together over 0.2 seconds. The
-        // enable flag turns true only on completion, so taps during the fade-in are ignored.
+        // enable flag turns true only on completion, so taps during the fade-in are ignored and
+        // the time limit, if any, starts counting from that moment.
         dotSeqRemoveAdd
             .Append(DOTween.ToAlpha(() => btnPushButton.GetComponent<Image>().color, color => btnPushButton.GetComponent<Image>().color = color, 1f, 0.2f).SetEase(Ease.Linear))
             .Join(btnPushButton.transform.DOLocalMoveY(35f, 0.2f))
@@ -93,7 +120,7 @@
     public void tapOnPushButton()
     {
         // Each press while enabled plays the sound and the lamp effect again; only a release after
-        // a counted press turns the button off.
+        // a counted press, or the time limit running out before any press, turns the button off.
         if (_pushButtonEnable)
         {
             _tapPushButton = true;
@@ -110,4 +137,20 @@
             hiddenPushButtonTween();
         }
     }
+
+    /// <summary>
+    /// Sets the time limit in seconds for the current and later displays; 0 or less turns it off.
+    /// </summary>
+    public void setPushButtonTimeout(float seconds)
+    {
+        pushButtonTimeout = seconds;
+    }
+
+    /// <summary>
+    /// Raised after the button starts hiding because no press came within the time limit.
+    /// </summary>
+    public UnityEvent OnPushButtonTimeout
+    {
+        get { return onPushButtonTimeout; }
+    }
 }
